GDIBitmap sets its Transparent flag by looking for one fixed color, magenta (0xFF00FF). Skins drawn on any other key color, such as pure green, are loaded as if they had no transparent area, and the caller cannot change that. Let callers state the key color when they load from a file, a Bitmap or a stream, as a 0xRRGGBB value whose top byte is ignored. The chosen color should be readable from the bitmap afterwards and survive cloning. Code that gives no color must keep getting magenta.

The Transparent flag is decided in VerifyImage. For each pixel it tests, the code first checks whether the pixel is translucent, and otherwise masks it with RGB_MASK and compares the result with DEFAULT_TRANSPARENT_COLOR. That constant is magenta, 0x00FF00FF, and it is the only color the comparison ever sees. The public constructors for a file name and for a Bitmap take nothing but the image, so a caller whose artwork uses a different key color has no way to say so.

Take an opaque bitmap filled with pure green, where every pixel is 0xFF00FF00. Masking gives 0x0000FF00, which is not equal to 0x00FF00FF, so _transparent stays false. If the caller passes 0x00FF00 as the key color, the same masked pixel equals the stored color and _transparent becomes true. A magenta bitmap loaded without a color still compares 0x00FF00FF with 0x00FF00FF and is flagged as it is today.

I keep the color in an instance field, _transparentColor, rather than handing it to VerifyImage as a parameter. VerifyImage is internal, so other code in the assembly may call it directly, and a new parameter would break such a call. With a field, any later verification of the same bitmap uses the color it was loaded with. The field starts as DEFAULT_TRANSPARENT_COLOR, so a constructor that knows nothing about key colors still ends up with magenta.

The color has to be in place before Create runs, because verification is part of loading and a property set afterwards would come too late to influence the flag. That is why I want constructor overloads and not a settable property. The existing file and Bitmap constructors can chain to the new overloads with DEFAULT_TRANSPARENT_COLOR, which keeps a single loading body for each. For streams I add only the overload with a color and leave the existing stream constructors alone. It passes false to Create, so it does not keep the PNG bytes, and I say so in its comment.

For the parameter type I prefer int to GDIColor. GDIBrush passes GDIColor.Value to CreateSolidBrush, and that function expects a COLORREF, which has red in the low byte. A 32-bit bitmap pixel has blue in the low byte. Accepting a GDIColor would therefore probably raise a channel order question that I cannot settle here. An int documented as 0xRRGGBB matches the pixel layout directly, and a caller with a System.Drawing.Color can pass the result of ToArgb().

ToArgb() also explains the masking. An opaque green comes out as 0xFF00FF00, while the comparison looks only at the low 24 bits of the pixel. If I stored the argument unmasked, that key could never match. Each new constructor therefore stores transparentColor & RGB_MASK, so 0xFF00FF00 and 0x0000FF00 both become 0x0000FF00. In C# the literal 0xFF00FF00 is a uint, so callers who write it by hand need an unchecked cast, or they can simply leave the alpha out.

Cloning needs one more assignment. The private copy constructor copies _size, _transparent and _translucent field by field, so without a matching line for the new field a clone of a green-keyed bitmap would have Transparent set but would report magenta as its color. That combination would mislead anyone who uses the color to draw the clone.

Reading the color back matters because Transparent alone only says that a key color was found, not which one. The drawing code takes a transparentColor argument in AdjustLevels, for example, so a caller holding only the bitmap needs a way to learn the value. I add a read-only TransparentColor property next to Transparent. It returns the color that was looked for, even when no pixel matched, so callers still have to check Transparent first.

Some behavior stays as it is. The translucency test still comes before the color test, so a pixel that qualifies for both sets _translucent, whatever key color was chosen. The new overloads cannot capture an existing call either: a bool does not convert to int, so a call with a stream and a bool still binds to its own constructor. VerifyImage probably samples pixels instead of reading all of them, so a small patch of the key color can still be missed, exactly as a small patch of magenta can be now.

A test should fill a whole opaque bitmap with one color, so that it does not depend on which pixels are sampled. Green without a key color should leave Transparent false and report 0x00FF00FF, and green with 0xFF00FF00 should set Transparent and report 0x0000FF00. An asymmetric color such as 0xFF8000 is worth including, because magenta and green look the same when red and blue are swapped and would hide a channel order mistake. The last case should clone a keyed bitmap and check both Transparent and TransparentColor on the clone.

@@ -39,6 +39,11 @@
 		private bool _transparent;
 		private bool _translucent;
 		/// <summary>
+		/// Color that VerifyImage looks for when it sets the transparent flag, stored as
+		/// 0x00RRGGBB. Magenta unless a constructor receives another color.
+		/// </summary>
+		private int _transparentColor = DEFAULT_TRANSPARENT_COLOR;
+		/// <summary>
 		/// Pixel pointer, set only by the size constructor and by Clone; loaded images leave it
 		/// zero.
 		/// </summary>
@@ -56,6 +61,7 @@
 			_size = source._size;
 			_transparent = source._transparent;
 			_translucent = source._translucent;
+			_transparentColor = source._transparentColor;
 
 			if (source._rawData != null)
 				_rawData = (byte[])source._rawData.Clone();
@@ -68,11 +74,22 @@
 		}
 
 		/// <summary>
+		/// Loads the file with the default magenta as transparent color.
+		/// </summary>
+		public GDIBitmap(string fileName)
+			: this(fileName, DEFAULT_TRANSPARENT_COLOR)
+		{
+		}
+
+		/// <summary>
 		/// Keeps the PNG encoding. The file stream stays open until Create returns, because an
-		/// image read by Image.FromStream needs its stream while it is in use.
-		/// </summary>
-		public GDIBitmap(string fileName)
-		{
+		/// image read by Image.FromStream needs its stream while it is in use. transparentColor is
+		/// 0xRRGGBB; its top byte is ignored.
+		/// </summary>
+		public GDIBitmap(string fileName, int transparentColor)
+		{
+			_transparentColor = transparentColor & RGB_MASK;
+
 			using (FileStream stream = File.OpenRead(fileName))
 			{				
 				using (Bitmap bitmap = (Bitmap)Image.FromStream(stream, false, false))
@@ -81,8 +98,29 @@
 		}
 		
 		public GDIBitmap(Bitmap bitmap)
-		{
+			: this(bitmap, DEFAULT_TRANSPARENT_COLOR)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the PNG encoding. transparentColor is 0xRRGGBB; its top byte is ignored, so the
+		/// result of Color.ToArgb can be passed as it is.
+		/// </summary>
+		public GDIBitmap(Bitmap bitmap, int transparentColor)
+		{
+			_transparentColor = transparentColor & RGB_MASK;
 			Create(bitmap, true);
+		}
+
+		/// <summary>
+		/// Does not keep the PNG encoding. transparentColor is 0xRRGGBB; its top byte is ignored.
+		/// </summary>
+		public GDIBitmap(Stream stream, int transparentColor)
+		{
+			_transparentColor = transparentColor & RGB_MASK;
+
+			using (Bitmap bitmap = (Bitmap)Image.FromStream(stream, false, false))
+				Create(bitmap, false);
 		}
 
 		public GDIBitmap(int width, int height)
@@ -470,7 +508,7 @@
 						break;
 					}
 					else
-						if ((bits[i] & RGB_MASK) == DEFAULT_TRANSPARENT_COLOR)
+						if ((bits[i] & RGB_MASK) == _transparentColor)
 					{
 						_transparent = true;
 						break;					
@@ -505,6 +543,15 @@
 			get { return _transparent; }
 		}
 
+		/// <summary>
+		/// The color looked for when the image was loaded, as 0x00RRGGBB. It is returned even when
+		/// no pixel matched, so check Transparent first.
+		/// </summary>
+		public int TransparentColor
+		{
+			get { return _transparentColor; }
+		}
+
 		public bool Translucent
 		{
 			get { return _translucent; }
